The checks that match a signoff's group, role and user against the session are harder to read than the rules they implement. The group/role match spreads a short rule over nested branches that repeat the same comparisons. The resource pool test is written out twice, together with a comment that does not fit the second place. The same case-insensitive comparison is also spelled out by hand in each check. Please simplify these so that each rule is stated once and can be read at a glance. Every check must give the same answer as today for all inputs, including "*" and null, and the public signatures must stay unchanged.

The rule in IsMatchedGroupRole is small. If the required group is "*", only the role counts. Otherwise the group has to match, and the role has to match too unless the required role is "*". The present code takes nested if/else blocks, a mutable isMatched flag and six String.Compare calls to say that. One branch even assigns false to a flag that is already false on that path. Nothing is wrong with the result; the trouble is that a reader has to trace every branch to be sure of it.

The second awkwardness is the resource pool test. IsSignoffResourcePool compares user with "*", and the code that sets isUserMemberOfResourcePool makes the same comparison again, under the same three-line comment. There the comment misleads: it says signoffs are never matched to a group and role, and directly below it the code calls IsRequiredGroupRole with exactly those two values. It belongs with the plain test of the user, so one copy in IsSignoffResourcePool is enough, and the membership check can ask that method.

Under both lies the idiom String.Compare(a, b, true) == 0, which also appears where the session user's display name is compared. The bare true says nothing about ignoring case unless the reader knows the overload. I give the comparison a private name, IsSameName, and give the "*" literal a private constant, WILDCARD. Both are private, so nothing is added to what callers can use.

I keep String.Compare with the ignore-case argument inside that helper and do not switch to String.Equals with an ordinal option. That would look tidier, but String.Compare with this overload follows the current culture, and an ordinal comparison could answer differently for some names. This work is about readability, so the comparison itself has to stay. Null behaves as before too: two nulls compare as equal, and null against a real name does not.

For the match I considered one boolean expression covering every case. It is possible, but it hides the one surprising part of the rule: when the required group is "*", a required role of "*" is not treated as a wildcard. An early return for the wildcard group, with a comment on that point, makes the asymmetry plain. The named-group case then fits in a single return: the group matches, and the role is either the wildcard or the same.

Take a required group of "Engineering" and a required role of "*", checked against "engineering" and "Designer". Today the outer test fails, the wildcard role branch is entered, the group comparison ignores case, and the result is true. In the new form the first test fails, the group comparison succeeds, the role is the wildcard, and the result is again true. If the required role is "Reviewer" instead, the present code reaches its last branch and gives false; the new expression finds the role neither the wildcard nor the same as "Designer", and gives false as well.

The case most easily broken is "*" for both required values, checked against the role "Designer". The present code goes into the wildcard group branch, compares "*" with "Designer" and leaves the flag false. The new code returns that same comparison, so it is also false. It is tempting to treat two wildcards as matching everyone, but that would change which signoffs count as a match, so I leave it alone and write the restriction down beside the return.

In the user check, isCurrentUser now takes the result of the comparison directly instead of being set to true inside an if. The flag has not been set to true anywhere in the lines just before, so assigning false where the names differ should leave it as it was. If reading DisplayName throws, the assignment never happens, just as the flag is never set today. For a resource pool, a user of "*" still leads to IsRequiredGroupRole, and any other user, null included, still leaves isUserMemberOfResourcePool false without that call.

No caller has to change. TaskDetailProvider asks whether a string is the current user, then whether it is a resource pool, and also returns the result of IsMatchedGroupRole; WorkflowManager uses the same match in a condition. The method names, parameter order and bool results they rely on all stay.

IsMatchedGroupRole and IsSignoffResourcePool work only on the strings passed in, so they are easy to test. A table for the match should cover a wildcard group with a matching and a differing role, both values as "*", a wildcard role with a matching and a differing group, and two named values where either one differs, with some letters in another case. For the resource pool, "*", an ordinary name and null are enough. These expectations should hold equally for the present code, which makes them a sound guard for the simplification.

@@ -35,6 +35,15 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(TaskViewModelUtils));
 
+        // Stands for any group, any role or, as a signoff user, a resource pool
+        private const string WILDCARD = "*";
+
+        // Culture-sensitive comparison ignoring case; two nulls are the same name
+        private static bool IsSameName(string left, string right)
+        {
+            return String.Compare(left, right, true) == 0;
+        }
+
         public static BitmapImage GetImageSource(string imagePath, double width)
         {
             BitmapImage imageSource = new BitmapImage();
@@ -75,10 +84,7 @@
                     UserMoniker usermon = new UserMoniker();
                     usermon.User = session.User;
 
-                    if (String.Compare(userDisplayName, usermon.DisplayName, true) == 0)
-                    {
-                        isCurrentUser = true;
-                    }
+                    isCurrentUser = IsSameName(userDisplayName, usermon.DisplayName);
                 }   
             }
             catch (Exception exp)
@@ -120,40 +126,15 @@
          /// </summary>
          public static bool IsMatchedGroupRole(string groupToMatch, string roleToMatch, string requiredGroup, string requiredRole)
         {
-            Boolean isMatched = false;
-
-            if (String.Compare(requiredGroup, "*", true) == 0)
-            {
-                // Wildcard group
-                if (String.Compare(requiredRole, roleToMatch, true) == 0)
-                {
-                    isMatched = true;
-                }
-            }
-            else
-            {
-                if (String.Compare(requiredRole, "*", true) == 0) // Wildcard role
-                {
-                    if (String.Compare(requiredGroup, groupToMatch, true) == 0)
-                    {
-                        isMatched = true;
-                    }
-                }
-                else  // Group and role specified
-                {
-                    if ((String.Compare(requiredGroup, groupToMatch, true) == 0) &&   
-                        (String.Compare(requiredRole, roleToMatch, true) == 0))
-                    {
-                        isMatched = true;
-                    }
-                    else
-                    {
-                        isMatched = false;
-                    }
-                }
-            }
-
-            return isMatched;
+            if (IsSameName(requiredGroup, WILDCARD))
+            {
+                // Wildcard group: the role alone decides, and a "*" role is no wildcard here
+                return IsSameName(requiredRole, roleToMatch);
+            }
+
+            // Named group: it must match, and so must the role unless that is the wildcard
+            return IsSameName(requiredGroup, groupToMatch) &&
+                (IsSameName(requiredRole, WILDCARD) || IsSameName(requiredRole, roleToMatch));
         }
 
 
@@ -162,17 +143,10 @@
         /// </summary>
         public static bool IsSignoffResourcePool(string user)
         {
-            Boolean isResourcePool = false;
-
             // figure out if this is a resource pool signoff
             // Signoffs are never matched to a group and role as would 
             // be the case with briefcase signoffs
-            if (String.Compare(user, "*", true) == 0)
-            {
-                isResourcePool = true;
-            }
-
-            return isResourcePool;
+            return IsSameName(user, WILDCARD);
         }
 
         // Used for signoffs
@@ -180,10 +154,7 @@
         {
             bool isUserMemberOfResourcePool = false;
             
-            // figure out if this is a resource pool signoff
-            // Signoffs are never matched to a group and role as would 
-            // be the case with briefcase signoffs
-            if (String.Compare(user, "*", true) == 0)
+            if (IsSignoffResourcePool(user))
             {
                 isUserMemberOfResourcePool = IsRequiredGroupRole(group, role);
             }
